Partition points do not carry a reliable spatial reference. If partitions are enumerated before SetSpatialContext has been called, every MapPoint comes back with a null spatial reference, even when the polygon has one of its own. If the context changes while a vertex sequence is being read, the points of that one sequence end up with different references. Points should use the context's reference when there is one and the polygon's own otherwise, and all points of one sequence should share the same reference. Without that, later geometry operations on the points can fail or give wrong results.

EnumerateVertices builds each MapPoint from a coordinate and the `_spatialReference` field. Only SetSpatialContext assigns that field in the lines I am working on, and the header comment admits the consequence: until that method has run, the points are created with a null spatial reference. The polygon being enumerated is an ArcGIS geometry with its own SpatialReference property, but nothing consults it. The information needed for a correct point is at hand and gets dropped.

The second fault comes from where the field is read. EnumerateVertices is an iterator, and `_spatialReference` is an argument of the CreateMapPoint call inside the foreach loop, so it is evaluated again for each vertex. If SetSpatialContext runs between two steps of the caller's loop, the points before it carry the old reference and the points after it carry the new one. One ring of one polygon then has mixed references, and nothing signals it.

Take a four-vertex polygon in WKID 4326 on which SetSpatialContext has not been called. Under the present lines all four points have a SpatialReference of null. With the change they all have WKID 4326, taken from the polygon. Now take the same polygon with a context of WKID 3857 that is replaced by 25833 after the second point has been read. Today the sequence gives 3857, 3857, 25833, 25833. Afterwards it gives 3857 four times, and 25833 applies from the next sequence that starts.

The precedence has to be context first, polygon second. Callers that set a context today get its reference on their points, and that must not change merely because the polygon also has one. The polygon's reference therefore only fills the gap where the field is null. That also covers a context for which `SingletonHolder2904.xfg` returns null, if that can happen, because the rule looks at the resulting reference and not at whether the method was called. I put the rule in a small method, ResolveSpatialReference, so that the precedence is stated in one place.

The moment of choice matters as much as the rule. Choosing once at the top of EnumeratePartitions would make all partitions agree, but it would break a caller that collects the partitions first, then sets the context, and only then reads the vertices. That order works today because the vertex sequences are lazy. I choose at the start of EnumerateVertices instead, which runs on the first step of each sequence. A context set before that step is still honoured, and one set later cannot split the sequence. Reading the same sequence a second time chooses again, so it picks up a newer context.

This leaves one case open on purpose. If the context changes between two parts of the same polygon, the later part uses the new reference while the earlier one keeps the old. That already happens today, and each sequence remains consistent in itself. Preventing it would mean giving up the late reading described above, and I consider that the worse trade. The comment on SetSpatialContext says when a new context takes effect, so the behaviour is documented.

For the fallback I pass in the reference of the polygon that the caller supplied, not that of each part. The parts come from `SingletonHolder3214.xhq(polygon, null)`, and I do not want to depend on whether that split keeps the spatial reference on its results. It probably does, but the source polygon is the safer origin. It also means the unsplit path and the split path use the same fallback value. Reading the property once, after the null and empty check, is enough for both.

The change assigns a reference and does not project anything. These lines hand the coordinate and the reference to CreateMapPoint side by side, exactly as before. The fallback is therefore right as long as the vertices arrive in the polygon's own coordinate system. That is probably so, since the enumeration is fed from `SingletonHolder1994.wyg(polygon)`, but it is worth checking once with real data. If a polygon has no spatial reference either, its points still have null, because there is nothing better to give them.

Throwing an exception when no context has been set would be the other obvious answer. I reject it because enumeration without a context currently yields points with usable coordinates, indices and distances, and callers that only need those would start to fail. The index and the distance in the tuples are still computed as they are now. Two comments become false and need rewriting: the header's warning about null references, and the summary on EnumerateVertices that describes when the spatial reference is read.

Tests should pin down four things. Without a context, points carry the polygon's reference, for a single-part polygon and for each part of a multipart one. With a context, its reference wins over the polygon's. A context changed halfway through a sequence leaves the remaining points of that sequence unchanged and shows up in the next one. Finally, a context set after the partitions have been collected, but before their vertices are read, is still used.

@@ -1,9 +1,10 @@
 /*
  * Splits a polygon into its parts and yields, for each non-empty part, a lazy sequence of tuples
  * holding a map point, a part index and a distance. The constructor creates the feature source
- * that vertex enumeration reads. SetSpatialContext should run before enumeration, because until
- * then the points are created with a null spatial reference. Dispose releases the feature source
- * once.
+ * that vertex enumeration reads. Points take the spatial reference given through
+ * SetSpatialContext, or the polygon's own reference while there is none. The reference is chosen
+ * once per vertex sequence, when its iteration starts, so all points of one sequence share it.
+ * Dispose releases the feature source once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             _featureSource = SingletonHolder4384.CreateFeatureSource(progressNotifier);
         }
 
+        /// <summary>
+        /// Sets the spatial reference for the points, in preference to the polygon's own.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect for every vertex sequence whose iteration starts after this call. A sequence
+        /// that is already being iterated keeps the reference it started with.
+        /// </remarks>
         public void SetSpatialContext(SpatialContext spatialContext)
         {
             _spatialReference = SingletonHolder2904.xfg(spatialContext);
@@ -33,11 +41,15 @@
             if (polygon is null || GeometryChecks.IsEmpty(polygon))
                 yield break;
 
+            // The fallback always comes from the polygon passed in, so it does not depend on
+            // whether the split keeps the spatial reference on the parts.
+            var polygonReference = polygon.SpatialReference;
+
             // When the provider reports a count of 1, the polygon is enumerated whole and the
             // split is skipped.
             if (PointCountProvider.GetCount(polygon) == 1)
             {
-                yield return EnumerateVertices(polygon);
+                yield return EnumerateVertices(polygon, polygonReference);
                 yield break;
             }
 
@@ -47,22 +59,40 @@
                 // here.
                 if (GeometryChecks.IsEmpty(part))
                     continue;
-                yield return EnumerateVertices(part);
+                yield return EnumerateVertices(part, polygonReference);
             }
         }
 
         /// <summary>
         /// Runs lazily, so the feature source and spatial reference are read only when the caller
-        /// iterates.
+        /// iterates. The spatial reference is read once, at the first step, and then used for every
+        /// point of the sequence.
         /// </summary>
-        private IEnumerable<Tuple<MapPoint, int, double>> EnumerateVertices(Polygon polygon)
+        /// <param name="polygon">The polygon or polygon part whose vertices are enumerated.</param>
+        /// <param name="polygonReference">
+        /// The spatial reference of the source polygon, used when no context reference is set.
+        /// </param>
+        private IEnumerable<Tuple<MapPoint, int, double>> EnumerateVertices(Polygon polygon, SpatialReference polygonReference)
         {
+            // Kept in a local, because SetSpatialContext may run between two steps of the caller's
+            // loop.
+            var spatialReference = ResolveSpatialReference(polygonReference);
             var vertices = SingletonHolder4474.EnumerateVertices(_featureSource, SingletonHolder1994.wyg(polygon));
             foreach (var vertex in vertices)
             {
-                var mapPoint = SingletonHolder0734.CreateMapPoint(SingletonHolder2324.ToCoordinate(vertex.Value), _spatialReference);
+                var mapPoint = SingletonHolder0734.CreateMapPoint(SingletonHolder2324.ToCoordinate(vertex.Value), spatialReference);
                 yield return Tuple.Create<MapPoint, int, double>(mapPoint, (int)SingletonHolder4484.GetIndex(vertex), SingletonHolder4494.GetTag(vertex));
             }
+        }
+
+        /// <summary>
+        /// Chooses the spatial reference for one vertex sequence. The context's reference wins, and
+        /// the polygon's own is used only while the context has given none. The result is null only
+        /// when both are null.
+        /// </summary>
+        private SpatialReference ResolveSpatialReference(SpatialReference polygonReference)
+        {
+            return _spatialReference ?? polygonReference;
         }
 
         private void Dispose(bool disposing)
